In the finance conversion methods, the entities that have ToItem, ToModel and ToEntity repeat the full entity namespace in every signature, every MapTo type pair and every parameter comment. The part that matters, which entity goes to which type, sits far along very long lines, so a wrong pair is easy to miss in review. State that namespace once for these eight entities and keep their lines short. Method names, parameter and return types, and mapping results must stay as they are. The parameter comments should link to the entity type instead of giving its name as plain text.

The conversions for these eight entities all have the same shape. ToItem and ToModel take the entity, ToEntity takes the edit model, and each body is one MapTo call that names its source and destination. The entities are ExpenseCategory, Expense, IncomeCategory, Income, UserBankAccount, FuelCardStatement, VehicleLoan and LoanInterestPeriod. There is no branching to simplify. What repeats is the spelling of the entity type.

In each of these groups the namespace prefix appears eight times: once in each of two parameter comments, and twice on each of the three method lines. The prefix is 36 characters long including its final dot, so the only informative word, say Income, comes after a run of text that is identical everywhere. Over eight groups that makes 64 copies of the same fact.

This matters because the type pair is the whole content of a method here. If someone copies the Income group to start a new one and forgets to change one of the two names on a line, the mistake sits deep inside a line that looks like all its neighbours. Some of those slips fail to compile, but a wrong destination in both the return type and the MapTo call would not, and a reviewer has to catch it by eye.

I want the namespace stated once, near the imports, and a short name for it at each use. A using alias for a namespace does exactly that. I call it FinanceEntities, because the types behind it are the entity side of every pair, and the method lines then read as FinanceEntities.Expense to ExpenseItem. The alias prefix is 16 characters with its dot, so each method line loses 40 characters and the two type names come close together.

The obvious alternative is to drop the prefix altogether, since the entity namespace is probably already imported by a plain using. I decide against it. Bare names such as Expense or Income are common words, and inside a file-scoped namespace the compiler looks through the enclosing namespaces before it reaches the imports. Whether any of those holds a clashing name still has to be checked, and a type added later could create a clash. The long spelling avoids that risk today, and the alias avoids it as well.

One alias per entity type would also work, but it needs eight directives and hides the fact that they share one namespace. A generic private helper around MapTo would gain nothing either: both type arguments would still have to be written, because the destination cannot be inferred from the argument. The overloads have to stay separate in any case, since they are what lets a caller write ToItem on any of these entities.

The alias has a lookup rule of its own that I need to respect. It belongs to the compilation unit, so a member called FinanceEntities in one of the enclosing namespaces would win over it. The name is specific enough that this is probably not the case, and a build settles it at once, because the qualified names would stop resolving. A shorter alias such as Entities would carry more risk, which is why I prefer the longer word.

Nothing changes for callers. An alias is resolved at compile time and leaves no trace in a signature, so the parameter of ToItem for expenses is the same type before and after. The wrappers in MappingExtensions call Profiles.FinanceMappingExtensions.ToItem(entity) and ToModel(entity), and overload resolution sees the same candidates. FinanceMappingTests takes typeof(FinanceMappingExtensions) and so probably reflects over these methods. It finds the same names and types too.

Take an Expense passed to ToItem. Under the present line it binds to the overload for the finance Expense entity and runs MapTo with Expense as source and ExpenseItem as destination, returning an ExpenseItem. Under the new line the parameter is FinanceEntities.Expense, which is that same type, so the same closed MapTo call runs and the result is the same ExpenseItem.

The way back works the same. A VehicleLoanModel given to ToEntity currently returns the VehicleLoan entity through MapTo from VehicleLoanModel to that type. With the alias in the return type and in the second type argument, both still denote VehicleLoan. The model types keep their bare names, because they are not part of the repetition.

The parameter comments need some care. If I only swapped the prefix in the text, documentation readers would see an alias that means nothing outside this file. So I use a see element with a cref to the aliased type. When documentation output is generated, the compiler resolves the cref to the real type, so the full name is kept where it is useful. It also means a renamed entity can be flagged there, which plain text never is. The visible effect is that the parameter description becomes a link to the entity.

I keep the scope to the entities that have all three conversions, since that is where the prefix is densest. The summary on the extension class should say so, or the next reader will wonder why two spellings coexist. I add that to its closing lines: entities with ToItem, ToModel and ToEntity use the alias, and the rest either spell the namespace out or rely on the import. The statement that every method is a MapTo call with its pair spelled out remains true.

The mistake to watch for while doing this is a swapped pair. Each group must keep its own entity in all eight spots, with the entity as source in ToItem and ToModel and as destination in ToEntity. A mismatch between the return type and the destination argument is a compile error, as is a duplicate overload for one entity, so most slips show up in the build. One pair consistently pointed at the wrong type is the case I check by reading.

No new runtime behaviour needs a new test. What a test should pin down is the public surface: for each of the eight entities, ToItem and ToModel accept the entity and return its item and model, and ToEntity accepts the model and returns the entity. One conversion in each direction, for instance Income to IncomeModel and IncomeModel to Income, is enough to show that the pairs still reach the configured maps. Beyond that, a clean build is the main evidence, because the change is only in how types are named.

@@ -15,6 +15,7 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finance;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Finances;
+using FinanceEntities = Lada.Framework.Data.Domains.Finance;
 #endregion
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -133,7 +134,9 @@
 /// come from both the Finance and Finances namespaces imported above, so a type name that exists in
 /// both must be qualified. Some entities, such as BankTransaction and LoanSettlement, only convert
 /// to items. CreateTransferPaymentBillModel, under the TransferPaymentBillOrder region, builds a
-/// TransferPaymentBill, not an order link.
+/// TransferPaymentBill, not an order link. Entities that have ToItem, ToModel and ToEntity name
+/// their entity type through the FinanceEntities alias; the others spell the namespace out or rely
+/// on the import.
 /// </summary>
 public static class FinanceMappingExtensions
 {
@@ -142,21 +145,21 @@
     /// <summary>
     /// ExpenseCategoryItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.ExpenseCategory</param>
+    /// <param name="entity"><see cref="FinanceEntities.ExpenseCategory"/></param>
     /// <returns>ExpenseCategoryItem</returns>
-    public static ExpenseCategoryItem ToItem(this Lada.Framework.Data.Domains.Finance.ExpenseCategory entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.ExpenseCategory, ExpenseCategoryItem>();
+    public static ExpenseCategoryItem ToItem(this FinanceEntities.ExpenseCategory entity) => entity.MapTo<FinanceEntities.ExpenseCategory, ExpenseCategoryItem>();
     /// <summary>
     /// ExpenseCategoryModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.ExpenseCategory</param>
+    /// <param name="entity"><see cref="FinanceEntities.ExpenseCategory"/></param>
     /// <returns>ExpenseCategoryModel</returns>
-    public static ExpenseCategoryModel ToModel(this Lada.Framework.Data.Domains.Finance.ExpenseCategory entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.ExpenseCategory, ExpenseCategoryModel>();
+    public static ExpenseCategoryModel ToModel(this FinanceEntities.ExpenseCategory entity) => entity.MapTo<FinanceEntities.ExpenseCategory, ExpenseCategoryModel>();
     /// <summary>
     /// ExpenseCategory
     /// </summary>
     /// <param name="model">ExpenseCategoryModel</param>
     /// <returns>ExpenseCategory</returns>
-    public static Lada.Framework.Data.Domains.Finance.ExpenseCategory ToEntity(this ExpenseCategoryModel model) => model.MapTo<ExpenseCategoryModel, Lada.Framework.Data.Domains.Finance.ExpenseCategory>();
+    public static FinanceEntities.ExpenseCategory ToEntity(this ExpenseCategoryModel model) => model.MapTo<ExpenseCategoryModel, FinanceEntities.ExpenseCategory>();
     #endregion
 
     #region [+ Common +]
@@ -171,21 +174,21 @@
     /// <summary>
     /// ExpenseItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.Expense</param>
+    /// <param name="entity"><see cref="FinanceEntities.Expense"/></param>
     /// <returns>ExpenseItem</returns>
-    public static ExpenseItem ToItem(this Lada.Framework.Data.Domains.Finance.Expense entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.Expense, ExpenseItem>();
+    public static ExpenseItem ToItem(this FinanceEntities.Expense entity) => entity.MapTo<FinanceEntities.Expense, ExpenseItem>();
     /// <summary>
     /// ExpenseModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.Expense</param>
+    /// <param name="entity"><see cref="FinanceEntities.Expense"/></param>
     /// <returns>ExpenseModel</returns>
-    public static ExpenseModel ToModel(this Lada.Framework.Data.Domains.Finance.Expense entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.Expense, ExpenseModel>();
+    public static ExpenseModel ToModel(this FinanceEntities.Expense entity) => entity.MapTo<FinanceEntities.Expense, ExpenseModel>();
     /// <summary>
     /// Expense
     /// </summary>
     /// <param name="model">ExpenseModel</param>
     /// <returns>Expense</returns>
-    public static Lada.Framework.Data.Domains.Finance.Expense ToEntity(this ExpenseModel model) => model.MapTo<ExpenseModel, Lada.Framework.Data.Domains.Finance.Expense>();
+    public static FinanceEntities.Expense ToEntity(this ExpenseModel model) => model.MapTo<ExpenseModel, FinanceEntities.Expense>();
     #endregion
 
     #region [+ Common +]
@@ -217,21 +220,21 @@
     /// <summary>
     /// IncomeCategoryItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.IncomeCategory</param>
+    /// <param name="entity"><see cref="FinanceEntities.IncomeCategory"/></param>
     /// <returns>IncomeCategoryItem</returns>
-    public static IncomeCategoryItem ToItem(this Lada.Framework.Data.Domains.Finance.IncomeCategory entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.IncomeCategory, IncomeCategoryItem>();
+    public static IncomeCategoryItem ToItem(this FinanceEntities.IncomeCategory entity) => entity.MapTo<FinanceEntities.IncomeCategory, IncomeCategoryItem>();
     /// <summary>
     /// IncomeCategoryModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.IncomeCategory</param>
+    /// <param name="entity"><see cref="FinanceEntities.IncomeCategory"/></param>
     /// <returns>IncomeCategoryModel</returns>
-    public static IncomeCategoryModel ToModel(this Lada.Framework.Data.Domains.Finance.IncomeCategory entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.IncomeCategory, IncomeCategoryModel>();
+    public static IncomeCategoryModel ToModel(this FinanceEntities.IncomeCategory entity) => entity.MapTo<FinanceEntities.IncomeCategory, IncomeCategoryModel>();
     /// <summary>
     /// IncomeCategory
     /// </summary>
     /// <param name="model">IncomeCategoryModel</param>
     /// <returns>IncomeCategory</returns>
-    public static Lada.Framework.Data.Domains.Finance.IncomeCategory ToEntity(this IncomeCategoryModel model) => model.MapTo<IncomeCategoryModel, Lada.Framework.Data.Domains.Finance.IncomeCategory>();
+    public static FinanceEntities.IncomeCategory ToEntity(this IncomeCategoryModel model) => model.MapTo<IncomeCategoryModel, FinanceEntities.IncomeCategory>();
     #endregion
 
     #region [+ Common +]
@@ -246,21 +249,21 @@
     /// <summary>
     /// IncomeItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.Income</param>
+    /// <param name="entity"><see cref="FinanceEntities.Income"/></param>
     /// <returns>IncomeItem</returns>
-    public static IncomeItem ToItem(this Lada.Framework.Data.Domains.Finance.Income entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.Income, IncomeItem>();
+    public static IncomeItem ToItem(this FinanceEntities.Income entity) => entity.MapTo<FinanceEntities.Income, IncomeItem>();
     /// <summary>
     /// IncomeModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.Income</param>
+    /// <param name="entity"><see cref="FinanceEntities.Income"/></param>
     /// <returns>IncomeModel</returns>
-    public static IncomeModel ToModel(this Lada.Framework.Data.Domains.Finance.Income entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.Income, IncomeModel>();
+    public static IncomeModel ToModel(this FinanceEntities.Income entity) => entity.MapTo<FinanceEntities.Income, IncomeModel>();
     /// <summary>
     /// Income
     /// </summary>
     /// <param name="model">IncomeModel</param>
     /// <returns>Income</returns>
-    public static Lada.Framework.Data.Domains.Finance.Income ToEntity(this IncomeModel model) => model.MapTo<IncomeModel, Lada.Framework.Data.Domains.Finance.Income>();
+    public static FinanceEntities.Income ToEntity(this IncomeModel model) => model.MapTo<IncomeModel, FinanceEntities.Income>();
     #endregion
 
     #region [+ Common +]
@@ -431,21 +434,21 @@
     /// <summary>
     /// UserBankAccountItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.UserBankAccount</param>
+    /// <param name="entity"><see cref="FinanceEntities.UserBankAccount"/></param>
     /// <returns>UserBankAccountItem</returns>
-    public static UserBankAccountItem ToItem(this Lada.Framework.Data.Domains.Finance.UserBankAccount entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.UserBankAccount, UserBankAccountItem>();
+    public static UserBankAccountItem ToItem(this FinanceEntities.UserBankAccount entity) => entity.MapTo<FinanceEntities.UserBankAccount, UserBankAccountItem>();
     /// <summary>
     /// UserBankAccountModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.UserBankAccount</param>
+    /// <param name="entity"><see cref="FinanceEntities.UserBankAccount"/></param>
     /// <returns>UserBankAccountModel</returns>
-    public static UserBankAccountModel ToModel(this Lada.Framework.Data.Domains.Finance.UserBankAccount entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.UserBankAccount, UserBankAccountModel>();
+    public static UserBankAccountModel ToModel(this FinanceEntities.UserBankAccount entity) => entity.MapTo<FinanceEntities.UserBankAccount, UserBankAccountModel>();
     /// <summary>
     /// UserBankAccount
     /// </summary>
     /// <param name="model">UserBankAccountModel</param>
     /// <returns>UserBankAccount</returns>
-    public static Lada.Framework.Data.Domains.Finance.UserBankAccount ToEntity(this UserBankAccountModel model) => model.MapTo<UserBankAccountModel, Lada.Framework.Data.Domains.Finance.UserBankAccount>();
+    public static FinanceEntities.UserBankAccount ToEntity(this UserBankAccountModel model) => model.MapTo<UserBankAccountModel, FinanceEntities.UserBankAccount>();
     #endregion
 
     #region [+ Common +]
@@ -470,21 +473,21 @@
     /// <summary>
     /// FuelCardStatementItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.FuelCardStatement</param>
+    /// <param name="entity"><see cref="FinanceEntities.FuelCardStatement"/></param>
     /// <returns>FuelCardStatementItem</returns>
-    public static FuelCardStatementItem ToItem(this Lada.Framework.Data.Domains.Finance.FuelCardStatement entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.FuelCardStatement, FuelCardStatementItem>();
+    public static FuelCardStatementItem ToItem(this FinanceEntities.FuelCardStatement entity) => entity.MapTo<FinanceEntities.FuelCardStatement, FuelCardStatementItem>();
     /// <summary>
     /// FuelCardStatementModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.FuelCardStatement</param>
+    /// <param name="entity"><see cref="FinanceEntities.FuelCardStatement"/></param>
     /// <returns>FuelCardStatementModel</returns>
-    public static FuelCardStatementModel ToModel(this Lada.Framework.Data.Domains.Finance.FuelCardStatement entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.FuelCardStatement, FuelCardStatementModel>();
+    public static FuelCardStatementModel ToModel(this FinanceEntities.FuelCardStatement entity) => entity.MapTo<FinanceEntities.FuelCardStatement, FuelCardStatementModel>();
     /// <summary>
     /// FuelCardStatement
     /// </summary>
     /// <param name="model">FuelCardStatementModel</param>
     /// <returns>FuelCardStatement</returns>
-    public static Lada.Framework.Data.Domains.Finance.FuelCardStatement ToEntity(this FuelCardStatementModel model) => model.MapTo<FuelCardStatementModel, Lada.Framework.Data.Domains.Finance.FuelCardStatement>();
+    public static FinanceEntities.FuelCardStatement ToEntity(this FuelCardStatementModel model) => model.MapTo<FuelCardStatementModel, FinanceEntities.FuelCardStatement>();
     #endregion
 
     #region [+ Common +]
@@ -499,21 +502,21 @@
     /// <summary>
     /// VehicleLoanItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.VehicleLoan</param>
+    /// <param name="entity"><see cref="FinanceEntities.VehicleLoan"/></param>
     /// <returns>VehicleLoanItem</returns>
-    public static VehicleLoanItem ToItem(this Lada.Framework.Data.Domains.Finance.VehicleLoan entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.VehicleLoan, VehicleLoanItem>();
+    public static VehicleLoanItem ToItem(this FinanceEntities.VehicleLoan entity) => entity.MapTo<FinanceEntities.VehicleLoan, VehicleLoanItem>();
     /// <summary>
     /// VehicleLoanModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.VehicleLoan</param>
+    /// <param name="entity"><see cref="FinanceEntities.VehicleLoan"/></param>
     /// <returns>VehicleLoanModel</returns>
-    public static VehicleLoanModel ToModel(this Lada.Framework.Data.Domains.Finance.VehicleLoan entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.VehicleLoan, VehicleLoanModel>();
+    public static VehicleLoanModel ToModel(this FinanceEntities.VehicleLoan entity) => entity.MapTo<FinanceEntities.VehicleLoan, VehicleLoanModel>();
     /// <summary>
     /// VehicleLoan
     /// </summary>
     /// <param name="model">VehicleLoanModel</param>
     /// <returns>VehicleLoan</returns>
-    public static Lada.Framework.Data.Domains.Finance.VehicleLoan ToEntity(this VehicleLoanModel model) => model.MapTo<VehicleLoanModel, Lada.Framework.Data.Domains.Finance.VehicleLoan>();
+    public static FinanceEntities.VehicleLoan ToEntity(this VehicleLoanModel model) => model.MapTo<VehicleLoanModel, FinanceEntities.VehicleLoan>();
     #endregion
 
     #region [+ Common +]
@@ -542,21 +545,21 @@
     /// <summary>
     /// LoanInterestPeriodItem
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.LoanInterestPeriod</param>
+    /// <param name="entity"><see cref="FinanceEntities.LoanInterestPeriod"/></param>
     /// <returns>LoanInterestPeriodItem</returns>
-    public static LoanInterestPeriodItem ToItem(this Lada.Framework.Data.Domains.Finance.LoanInterestPeriod entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.LoanInterestPeriod, LoanInterestPeriodItem>();
+    public static LoanInterestPeriodItem ToItem(this FinanceEntities.LoanInterestPeriod entity) => entity.MapTo<FinanceEntities.LoanInterestPeriod, LoanInterestPeriodItem>();
     /// <summary>
     /// LoanInterestPeriodModel
     /// </summary>
-    /// <param name="entity">Lada.Framework.Data.Domains.Finance.LoanInterestPeriod</param>
+    /// <param name="entity"><see cref="FinanceEntities.LoanInterestPeriod"/></param>
     /// <returns>LoanInterestPeriodModel</returns>
-    public static LoanInterestPeriodModel ToModel(this Lada.Framework.Data.Domains.Finance.LoanInterestPeriod entity) => entity.MapTo<Lada.Framework.Data.Domains.Finance.LoanInterestPeriod, LoanInterestPeriodModel>();
+    public static LoanInterestPeriodModel ToModel(this FinanceEntities.LoanInterestPeriod entity) => entity.MapTo<FinanceEntities.LoanInterestPeriod, LoanInterestPeriodModel>();
     /// <summary>
     /// LoanInterestPeriod
     /// </summary>
     /// <param name="model">LoanInterestPeriodModel</param>
     /// <returns>LoanInterestPeriod</returns>
-    public static Lada.Framework.Data.Domains.Finance.LoanInterestPeriod ToEntity(this LoanInterestPeriodModel model) => model.MapTo<LoanInterestPeriodModel, Lada.Framework.Data.Domains.Finance.LoanInterestPeriod>();
+    public static FinanceEntities.LoanInterestPeriod ToEntity(this LoanInterestPeriodModel model) => model.MapTo<LoanInterestPeriodModel, FinanceEntities.LoanInterestPeriod>();
     #endregion
 
     #region [+ Common +]
